Every supply file in the default file table needs two hand-written entries, one for itself and one for its servo file, so the same name is typed four times and the directory paths are repeated for each pair. A slip in any copy leaves one half of a pair unreachable, and nothing at build time points it out. Adding a supply file should mean naming it once, with its servo entry following from the S_ naming rule. Every path that resolves today must keep resolving to the same embedded file, with the same handling of letter case.

The static constructor fills `Files` with fourteen literal entries, which are really seven pairs. In each pair the supply file sits under `Config:\System\Common\Supply\` and the servo file sits under `Config:\System\Common\Servofile\` with `S_` in front of the same name. The value in each entry is just the last part of its key. So a single supply name appears four times, and each directory is written out seven times, although the only real information is a list of seven names.

The fourteen entries agree with each other as they stand, so this is not a wrong result being corrected. The weakness is in how the table grows. If someone adds a supply file and mistypes the servo key, the table still compiles and loads, and a lookup of the correct servo path simply finds no key. If the typo is in the value instead, the key matches but the resource name built from it is wrong, and that probably shows up only when something asks for that file. The pairing rule lives in a comment at the top, where nothing enforces it.

I want the rule in code, so the constructor creates an empty dictionary and calls `AddSupplyAndServofile` once per supply name. That helper builds the servo name from `ServofilePrefix`, adds the supply entry, and adds the servo entry. The two directories and the prefix become constants, so each is spelled in one place. I considered working the file name out of the requested path at lookup time and dropping the table altogether, but then any path under those directories would produce a resource name, including ones that are not in the fixed set. Keeping the table means an unknown path still misses and still reaches `return null`.

Take `Config:\System\Common\Servofile\S_KSP300_230V_6.xml`. Under the present lines it is a literal key whose value is `S_KSP300_230V_6.xml`. Under the new lines the call with `KSP300_230V_6.xml` joins the prefix and the name into `S_KSP300_230V_6.xml`, then joins the servo directory and that name into exactly the same key, with the same value. The supply side gives `Config:\System\Common\Supply\KSP300_230V_6.xml` mapped to `KSP300_230V_6.xml`, again as now. The bare name `KSP300_230V_6.xml` is not a key in either form, so it finds nothing before or after.

The comparer stays `StringComparer.CurrentCultureIgnoreCase`. Whether a culture-dependent comparison is the best choice for paths is a fair question, but it is a separate one, and altering it here would mix a change of matching rules into a restructuring that should leave results alone. Duplicates also behave as before: a collection initializer calls `Add` for each element, and the helper calls `Add` too, so listing the same supply name twice still fails while the type initializes instead of silently overwriting an entry. `KSP300_230V_6.xml` and `KSP300_230V_06.xml` are different names and remain two separate pairs.

One cost is that servo file names no longer appear literally in the source, so a text search for `S_KPP_230V_9_AFL.xml` will not land on this table. The header comment therefore has to say that servo entries are derived, since its present wording about the two files being listed next to each other becomes false. The helper also assumes every supply file has a servo partner. That holds for all seven names, and a future file without one would need its own `Add` call. Both XML files still have to be embedded in the assembly, which this table cannot guarantee.

A test should pin the full set: for each of the seven names, both the supply path and the servo path return a stream, and the servo stream holds the servo file's content, not the supply file's. It should also ask for one derived servo path in different letter case, and check that a supply path carrying the `S_` prefix, which belongs to neither half of a pair, returns null. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a fixed set of configuration paths to XML files embedded in this assembly and opens the
  * matching resource on request. The table is built once, in the static constructor. Lookups ignore
  * case using the current culture, and a path missing from the table yields null rather than an
- * exception. Each supply file is listed next to a servo file of the same name with an S_ prefix.
+ * exception. Only supply files are named in the constructor; the entry for each servo file, which
+ * has the same name with an S_ prefix, is derived from its supply file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal static class TempDefaultFileProvider
     {
+        private const string SupplyDirectory = @"Config:\System\Common\Supply\";
+        private const string ServofileDirectory = @"Config:\System\Common\Servofile\";
+
+        // Put in front of a supply file name to get the name of its servo file.
+        private const string ServofilePrefix = "S_";
+
         /// <summary>
         /// Keys are full Config: paths; values are bare file names that are combined with the
         /// namespace to form the resource name.
@@ -22,23 +29,14 @@
 
         static TempDefaultFileProvider()
         {
-            Files = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
-                {
-                    {@"Config:\System\Common\Supply\KPP_230V_9_KR3.xml", "KPP_230V_9_KR3.xml"},
-                    {@"Config:\System\Common\Servofile\S_KPP_230V_9_KR3.xml", "S_KPP_230V_9_KR3.xml"},
-                    {@"Config:\System\Common\Supply\KPP_230V_9_AFL.xml", "KPP_230V_9_AFL.xml"},
-                    {@"Config:\System\Common\Servofile\S_KPP_230V_9_AFL.xml", "S_KPP_230V_9_AFL.xml"},
-                    {@"Config:\System\Common\Supply\KPP_sr400-230V_15_AFL.xml", "KPP_sr400-230V_15_AFL.xml"},
-                    {@"Config:\System\Common\Servofile\S_KPP_sr400-230V_15_AFL.xml", "S_KPP_sr400-230V_15_AFL.xml"},
-                    {@"Config:\System\Common\Supply\KSP300_230V_6.xml", "KSP300_230V_6.xml"},
-                    {@"Config:\System\Common\Servofile\S_KSP300_230V_6.xml", "S_KSP300_230V_6.xml"},
-                    {@"Config:\System\Common\Supply\KSP300_230V_06.xml", "KSP300_230V_06.xml"},
-                    {@"Config:\System\Common\Servofile\S_KSP300_230V_06.xml", "S_KSP300_230V_06.xml"},
-                    {@"Config:\System\Common\Supply\KSP300_200V_06.xml", "KSP300_200V_06.xml"},
-                    {@"Config:\System\Common\Servofile\S_KSP300_200V_06.xml", "S_KSP300_200V_06.xml"},
-                    {@"Config:\System\Common\Supply\KSP600_400V_32.xml", "KSP600_400V_32.xml"},
-                    {@"Config:\System\Common\Servofile\S_KSP600_400V_32.xml", "S_KSP600_400V_32.xml"},
-                };
+            Files = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            AddSupplyAndServofile("KPP_230V_9_KR3.xml");
+            AddSupplyAndServofile("KPP_230V_9_AFL.xml");
+            AddSupplyAndServofile("KPP_sr400-230V_15_AFL.xml");
+            AddSupplyAndServofile("KSP300_230V_6.xml");
+            AddSupplyAndServofile("KSP300_230V_06.xml");
+            AddSupplyAndServofile("KSP300_200V_06.xml");
+            AddSupplyAndServofile("KSP600_400V_32.xml");
         }
 
         /// <summary>
@@ -58,5 +56,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the entry for a supply file and the entry for the servo file that belongs to it.
+        /// </summary>
+        private static void AddSupplyAndServofile(string supplyFile)
+        {
+            string servofile = ServofilePrefix + supplyFile;
+            Files.Add(SupplyDirectory + supplyFile, supplyFile);
+            Files.Add(ServofileDirectory + servofile, servofile);
+        }
     }
 }
